A unit always fades in over roughly 45 frames at the default speed before it raises OnReady. Units spawned in bulk, from code or in tests, and units that should simply pop into place all pay that wait. Units need a per-unit way to appear fully opaque at once. OnReady must still be raised the same way, and the fade must stay the default.

Today Start always launches the FadeIn coroutine. Each frame it moves alpha toward 1 with Mathf.Lerp using FadeInSpeed / 1000 as the factor, snaps to 1 once alpha passes 0.9, writes the alpha into every collected sprite material and TextMeshPro face colour, and yields. Only after the frame where alpha reaches exactly 1 does the loop end and raise OnReady. With the default FadeInSpeed of 50 the first frame gives 0.05, then about 0.0975, and the comment in the loop puts readiness at about 45 frames. Nothing lets a unit skip this. The only knob is the speed, and a speed of 0 leaves alpha at 0 so OnReady never fires. Anything that waits on OnReady, such as a test that counts ready units, has to wait out the whole fade.

I want a public boolean, fadeInOnStart, that defaults to true so every existing unit and scene behaves as now. When it is false, the coroutine assigns alpha 1 directly instead of lerping. I could instead set the starting alpha to 1 before the loop, because Lerp from 1 to 1 stays at 1. That reads like a trick, though. A branch at the point where alpha is computed says plainly what happens. I also keep the skip inside the existing coroutine rather than raising OnReady straight from Start. Listeners usually subscribe to OnReady in reaction to OnIntialized or right after the unit is created. If OnReady fired synchronously inside Start, it could fire before some of them have attached. Going through the loop keeps the current timing: the opaque colour is written on the first pass, the coroutine yields once, and OnReady is raised on the next frame.

Here are two examples. With fadeInOnStart true and FadeInSpeed 50, nothing changes: alpha goes 0.05, about 0.0975 and so on, snaps to 1 after about 45 frames, and then OnReady fires. With fadeInOnStart false, the first pass sets alpha to 1, the sprites and texts become fully opaque, completed becomes true, and OnReady fires one frame after Start. The edge case of FadeInSpeed 0 combined with fadeInOnStart false now becomes ready, because the speed is not read on that path. With the flag left true, speed 0 still never completes, and I keep the comment saying so.

Two other pieces need updating. The comment above the lerp describes the default fade and the speed-0 behaviour, so it should also state what happens when the fade is skipped. The new field needs a short summary explaining that OnReady timing is kept. Callers that construct units generically through Add<T> and then set fields can simply set the flag. Nothing in UnitHandler or the subclasses has to change, because the default is unchanged.

A test should spawn a unit with fadeInOnStart set to false and check two things. OnReady should fire after a single frame rather than dozens. The sprite material alpha should already be 1 at that point. A second case with the default should still see OnReady only after the fade, so the default path stays pinned.

@@ -29,6 +29,12 @@
 
     public int range = 1;
     public float FadeInSpeed = 50.0f;
+    /// <summary>
+    /// When false the unit shows at full opacity on its first frame instead of fading in.
+    /// OnReady is still raised from the fade coroutine, one frame after Start, so listeners that
+    /// subscribe right after the unit starts still receive it.
+    /// </summary>
+    public bool fadeInOnStart = true;
 
     #region UNITY API
 
@@ -112,8 +118,10 @@
         {
             // With the default speed t is 0.05, so alpha goes 0.05, about 0.0975, and so on; it
             // first exceeds 0.9 after about 45 frames and then snaps to 1. A speed of 0 keeps
-            // alpha at 0, so OnReady never fires.
-            alpha = Mathf.Lerp(alpha, 1.0f, FadeInSpeed / 1000.0f);
+            // alpha at 0, so OnReady never fires. With fadeInOnStart false the speed is ignored:
+            // alpha is 1 on the first pass and OnReady follows on the next frame.
+            if (fadeInOnStart) alpha = Mathf.Lerp(alpha, 1.0f, FadeInSpeed / 1000.0f);
+            else alpha = 1.0f;
             if (alpha > 0.9f) alpha = 1.0f;
             foreach (SpriteRenderer sprite in sprites)
             {
